The outage band's sentence is offered for announcement only once per outage. In a long outage, someone relying on a screen reader hears it at the start and never again, although the band stays on screen. Let whoever creates the band set an optional `RemindAfter` wait: while the band still shows, the sentence falls due again each time that long has passed since it was last taken, and listeners are told through `Changed`. A zero or negative wait is refused. When it is not set, the band announces once per outage exactly as it does today.

The once-per-outage rule rests on two flags. `TakeAnnouncement` clears `_announcementDue` and sets `_announcedThisOutage`, and `Recompute` makes the sentence due only when it goes from absent to present while that second flag is false. Only a return to Online resets the flag. So once the sentence has been taken, nothing can make it due again in the same outage, however long the band stays up. A sighted user can look at the band again, but a listener has no equivalent.

I want the repeat to be a choice, because some hosts will find one announcement enough. An init property with no value by default leaves both constructors alone, so existing construction compiles and behaves as before. It is safe to set it after the constructor's first `Recompute`, because the wait only matters once a sentence has been taken, and nobody can take one before the object initializer has finished. Zero or less must be refused: the sentence would be due again the moment it is taken, and a subscriber that takes it from its `Changed` handler would go round without end. I set no upper bound, so a wait of many weeks could exceed what a timer accepts.

The state I need is the moment the next reminder falls due, recorded when the sentence is taken. Counting from the taking rather than from the band's appearance means a listener who picks the sentence up late still gets the full wait. The alternative of simply resetting `_announcedThisOutage` after a while does not work by itself, since `Recompute` also requires the previous sentence to be absent, and in a long outage it is still there.

The class has one timer, currently armed for the end of the showing delay, and I prefer to share it over adding a second. That takes care, because during a planned stop the band can show before that delay has run out, so a wake may still be pending when the sentence is taken. If `TakeAnnouncement` armed the timer itself, it could overwrite that wake. Instead it records the reminder, leaves the lock and calls `Recompute`, which picks the earlier of the two. Calling it outside the lock keeps the rule that `Changed` is never raised while the lock is held.

Take a connection lost at 10:00:00, a 60-second showing delay and a ten-minute wait. The band appears at 10:01:00 and the sentence is taken at 10:01:05. Today the timer is then disarmed, and at 10:11:05 `AnnouncementDue` is false and `TakeAnnouncement` returns null. With the wait set, the timer wakes at 10:11:05, the sentence falls due and `Changed` is raised although the text is the same. In a planned stop with the sentence taken at 10:00:05, the pending 55 seconds win over ten minutes, and the wake at 10:01:00 arms the remaining nine minutes and five seconds.

The event needs that extra case because it currently depends on the sentence text differing. `ConnectionAnnouncer` reads `AnnouncementDue` and subscribes to `Changed`, so without a signal it would probably not look again. I raise it only when the reminder turns the flag from false to true, so an untaken reminder does not signal on every later recompute.

The band can also hide in mid-outage, for instance while a try-now check runs. I keep the reminder time through that and clear it only on Online. If the time passes while the band is hidden, nothing is said, and the sentence is due as soon as it reappears. If it reappears earlier, the original time still holds. Because the time is replaced only by the next taking, a reminder that falls due and is then hidden before anyone takes it is not lost either.

Tests should pin the default first: with no wait set, a taken sentence stays silent until the connection has been Online. Then, with a controllable clock, they should cover a reminder just before and exactly at its time, a second reminder after the first is taken, a hide that spans the due time, a return to Online that cancels it, the planned-stop case with two pending wakes, and the refusal of zero. The comments that promise a single announcement, or an event only on changed text, have to be corrected as well.

@@ -2,9 +2,10 @@
  * Watches the connection state, the optional try-now gate and the optional planned stop, and
  * recomputes the band whenever any of them signals or its one-shot timer wakes. Recompute reads
  * every input under the lock, chooses the planned-stop wording or the plain wording, and raises
- * Changed outside the lock only when the sentence text differs. The say-once announcement becomes
- * due when the sentence first appears in an outage. TakeAnnouncement, the sentence disappearing,
- * or a return to Online clears it. Dispose stops the timer and detaches the handlers.
+ * Changed outside the lock only when the sentence text differs or a reminder falls due. The
+ * say-once announcement becomes due when the sentence first appears in an outage, and again each
+ * time RemindAfter, if set, has passed since it was last taken. TakeAnnouncement, the sentence
+ * disappearing, or a return to Online clears it. Dispose stops the timer and detaches the handlers.
  */
 using Raldalio.Client;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 namespace EvtaRel.UI.Services.Connectivity;
 
 /// <summary>The new UX's note that Raldalio cannot be reached now — the view model owning the
-/// decisions, so the page has none. The note is announced once per outage.</summary>
+/// decisions, so the page has none. The note is announced once per outage, unless
+/// <see cref="RemindAfter"/> asks for reminders.</summary>
 public sealed class OutageBanner : IDisposable
 {
     private readonly IConnectionState _connection;
@@ -25,6 +27,8 @@
     private string? _sentence;
     private bool _announcedThisOutage;
     private bool _announcementDue;
+    private readonly TimeSpan? _remindAfter;
+    private DateTimeOffset? _remindAt;
     private bool _disposed;
     private readonly Func<bool> _keepsTyping;
     private bool _keeps;
@@ -49,7 +53,7 @@
         _keeps = on && _keepsTyping();
         if (!on) return;
         // Created unarmed, with an infinite due time. Recompute arms it to fire once when the
-        // showing delay runs out.
+        // showing delay runs out or a reminder falls due.
         _timer = _clock.CreateTimer(_ => Recompute(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _connection.Changed += Recompute;
         if (_tryNow is not null) _tryNow.Changed += Recompute;
@@ -85,21 +89,41 @@
     /// <summary>Whether the band's say-once sentence is waiting to be heard.</summary>
     public bool AnnouncementDue { get { lock (_gate) return _announcementDue && _sentence is not null; } }
 
-    /// <summary>The band's shape changed.</summary>
+    /// <summary>How long after the sentence was last taken it falls due again while the band still
+    /// shows. Nothing, the default, leaves it at once per outage.</summary>
+    public TimeSpan? RemindAfter
+    {
+        get => _remindAfter;
+        init
+        {
+            // Without a real wait the sentence would be due again the moment it is taken.
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            _remindAfter = value;
+        }
+    }
+
+    /// <summary>The band's shape changed, or a reminder of its sentence fell due.</summary>
     public event Action? Changed;
 
     /// <summary>Take the band's say-once sentence, if it is due — nothing otherwise.</summary>
     public string? TakeAnnouncement()
     {
+        string taken;
         lock (_gate)
         {
             if (!_announcementDue || _sentence is null) return null;
             _announcementDue = false;
             // Marks the outage as announced, so a sentence that vanishes and reappears before the
-            // connection returns to Online is not announced again.
+            // connection returns to Online is not announced again ahead of its reminder, if any.
             _announcedThisOutage = true;
-            return _sentence;
-        }
+            taken = _sentence;
+            if (_remindAfter is not { } remindAfter) return taken;
+            _remindAt = _clock.GetUtcNow() + remindAfter;
+        }
+        // Recompute arms the timer, weighing the reminder against a showing delay still running.
+        // It is called outside the lock because it may raise Changed.
+        Recompute();
+        return taken;
     }
 
     private void Recompute()
@@ -125,7 +149,7 @@
             var sentence = shows ? lead + " " + rest : null;
             // For example, since 10:00:00, now 10:00:20 and a 60-second delay give 40 seconds, so
             // the timer wakes at 10:01:00, when Shows passes. After that the value is zero or less
-            // and the timer is disarmed.
+            // and only a reminder still ahead arms the timer.
             var untilShown = since + _showAfter - now;
             var wake = status == ConnectionStatus.NotConnected && untilShown > TimeSpan.Zero ? untilShown : Timeout.InfiniteTimeSpan;
             // Only Online resets the once-per-outage memory.
@@ -133,12 +157,28 @@
             {
                 _announcedThisOutage = false;
                 _announcementDue = false;
+                _remindAt = null;
             }
             // Only the sentence text is compared, so changes to KeepsTyping, Lead or Rest while
             // the band is hidden raise no event.
             changed = sentence != _sentence;
             if (sentence is not null && _sentence is null && !_announcedThisOutage) _announcementDue = true;
             if (sentence is null) _announcementDue = false;
+            // The reminder time outlives a hidden band, so one that passes meanwhile falls due
+            // when the sentence is back.
+            if (sentence is not null && _remindAt is { } remindAt)
+            {
+                var untilReminder = remindAt - now;
+                if (untilReminder > TimeSpan.Zero)
+                {
+                    if (wake == Timeout.InfiniteTimeSpan || untilReminder < wake) wake = untilReminder;
+                }
+                else if (!_announcementDue)
+                {
+                    _announcementDue = true;
+                    changed = true;
+                }
+            }
             _sentence = sentence;
             _keeps = keeps;
             _lead = lead;
